The five recipient filters in ctrl_Odbiorca are each built by their own copy of the same thirteen-argument construction, so any adjustment to how a filter is set up has to be repeated five times and can easily drift. Have that setup stated once, with the same filters, names, panels and order as today.

Each of the five key tests in the loop carries a full copy of one statement sequence: construct a ctrl_FiltrMultiWybor from thirteen arguments, set its Name, add it to a panel. Only three things differ between the copies: the key, the name and the panel. Everything else, from ust.Value.Napis to ust.Value.Or, is identical. The lines are so long that a swapped SId and SNazwa in one of them would be hard to spot, and a new constructor argument would have to be threaded through all five.

I move the shared sequence into a private method, DodajFiltr, which takes the panel, the filter name, the settings object and the connection. The five tests stay in the loop and shrink to the parts that differ. A lookup table from key to panel and name is the other obvious route, but the panels are instance members that exist only after the layout is loaded, so the table would have to be built inside the constructor. For five fixed entries that adds more machinery than it saves. I type the panel parameter as Panel, since all the method needs is a Children collection, and the Dock elements are probably DockPanels, which derive from it.

Behaviour has to stay put. With the key "UstawieniaCechyOdb", the present line creates one filter, names it "FiltrCechyOdb" and adds it to DockCechy; the new line passes exactly that panel and name, with the same result. A key such as "ustawieniacechyodb" matches none of the tests before or after, because the comparison is still exact equality. A recognised key with a null settings object still fails on reading Napis, while an unrecognised key with a null value is still skipped, since the value's fields are only read once a key has matched.

The Name is still assigned after construction and before the filter joins the panel, and the comment saying so moves with that code. OknoAnalityki creates this control with several settings sets, such as those for "Sprzedaz" and "Zakup", so a slip here would show up in many forms; I leave the constructor's signature alone. A test should pass all five keys and pin down that each panel receives one filter with its expected name, then pass a single key and check that the other four panels gain nothing. The header comment should also point to the one place where filters are built.

@@ -2,7 +2,8 @@
  * Creates the "Odb" section's filters from a dictionary of form settings. A single SqlConnection
  * is made from the connection string and the XAML layout is initialised. Every recognised key then
  * produces a ctrl_FiltrMultiWybor placed in the matching panel. Unrecognised keys are skipped, and
- * all created filters share the one connection.
+ * all created filters share the one connection. DodajFiltr builds every filter, so the constructor
+ * arguments are listed only there.
  */
 using i_Analityk_WPF.Views.Filtry;
 using i_Analityk_WPF.Wspolne;
@@ -29,14 +30,24 @@
             // nothing. For example, a dictionary holding only "UstawieniaCechyOdb" leaves four
             // panels empty.
             foreach (var ust in ustawienia) {
-                // The filter gets both individual fields and the full settings object, and its
-                // Name is set after the constructor returns.
-                if (ust.Key == "UstawieniaGrupyOdb") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrGrupyOdb"; DockGrupy.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaCechyOdb") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrCechyOdb"; DockCechy.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaFlagiOdb") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrFlagiOdb"; DockFlagi.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaOpiekunOdb") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrOpiekunOdb"; DockOpiekun.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaZrodloPozyskaniaOdb") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrZrodloPozyskaniaOdb"; DockZrodloPozyskania.Children.Add(ctrl); }
+                if (ust.Key == "UstawieniaGrupyOdb") { DodajFiltr(DockGrupy, "FiltrGrupyOdb", ust.Value, conn); }
+                if (ust.Key == "UstawieniaCechyOdb") { DodajFiltr(DockCechy, "FiltrCechyOdb", ust.Value, conn); }
+                if (ust.Key == "UstawieniaFlagiOdb") { DodajFiltr(DockFlagi, "FiltrFlagiOdb", ust.Value, conn); }
+                if (ust.Key == "UstawieniaOpiekunOdb") { DodajFiltr(DockOpiekun, "FiltrOpiekunOdb", ust.Value, conn); }
+                if (ust.Key == "UstawieniaZrodloPozyskaniaOdb") { DodajFiltr(DockZrodloPozyskania, "FiltrZrodloPozyskaniaOdb", ust.Value, conn); }
             }
+        }
+
+        // Builds one filter and adds it to the given panel. The filter gets both individual fields
+        // and the full settings object, and its Name is set after the constructor returns.
+        private static void DodajFiltr(Panel panel, string nazwa, UstawieniaFormularza ust, System.Data.SqlClient.SqlConnection conn)
+        {
+            ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
+                ust.Napis, ust.SzerokoscNapisu, ust.szerokoscAutocompleteBox, conn,
+                ust.ZapytanieSql, ust.SId, ust.SNazwa, ust.PoleDB, ust.TabelaDB,
+                ust.WynikTest, ust, ust.And, ust.Or);
+            ctrl.Name = nazwa;
+            panel.Children.Add(ctrl);
         }
     }
 }
